Other parts of the game have no way to add a notice of their own to the run of panels that open by themselves in the lobby. They can only open it directly, where it may land on top of whatever the run is showing. Let any code hand over a screen and panel, with an optional action once it opens, and have them appear one at a time after the achievement step and before the lobby events. It should also be possible to ask whether one is still waiting and to withdraw it. Waiting panels must survive an interrupted run, and with nothing waiting the lobby must behave as it does today.

The second pass is a fixed sequence. The header describes it as tutorial, content-open, daily mission and achievement screens, and finally the lobby event popups. Every panel in that order is written into the coroutine by hand, so a notice that belongs to some other page can only join by becoming another hard-coded step here.

The comment above CheckAutoOpenScreensSecond makes this more awkward, because it recommends that notice popups be shown from this place. The advice is sound, since one chain that waits for each panel keeps them from covering each other. But the class offers nothing to follow the advice with. A page that wants to tell the player something has to open its panel directly and hope that the chain is idle.

What I want is a small waiting list owned by this component. Another class names a screen/panel pair, the pair waits, and the second pass opens it when its turn comes. The waiting itself needs nothing new. HoldAutoScreen already polls once per frame until a pair leaves the panel stack, and it takes any two names, so a reserved panel can be held just like the built-in ones.

The position in the sequence matters. I put the reserved panels between the achievement check and CheckLobbyEvent. The earlier steps are the game's own guidance and rewards, and they should keep their precedence. The event popups are promotional by nature, so a notice that some page asked for reasonably comes ahead of them. The achievement step ends the pass when m_isAchAchievement is set, and that exit now skips the reserved panels as well as the events. The two comments that speak only of lobby events there have to say so.

I considered letting a reservation open its panel at once when no pass is running. That brings back the problem, because a pass could start a frame later and open something over it. I also considered having a reservation start the second pass itself. That would make a simple request trigger every other check in the pass as a side effect. I leave it to the caller: a reservation only waits, and CheckAutoOpenScreensSecond remains the way to start a pass. The packet handlers already call that method, so a waiting pair does get its chance without further wiring.

The lobby state needs checking again before each reserved panel, not just once. The player may follow a button on the first notice into another screen, and the second notice must not appear over that. So the loop asks GetCurrentScreen for the Lobby screen and asks IsPlayingTutorial each time round, and it leaves if either is wrong. These are the rules the comment in CheckLobbyEvent states for events: only on the Lobby screen and never during a tutorial. Whatever is left in the list stays there for a later pass.

A pair is taken off the list just before its panel opens, not after it closes. If StopAutoOpenScreen ends the coroutine while the panel is up, the panel stays open, as the comment there says, and the player has seen it. Removing it only after the wait would show it a second time on the next pass. Pairs behind it have not been opened, so StopAutoOpenScreen leaves them alone, and its comment should state that.

Take two reservations, NoticeA and then NoticeB, made while the player is outside the lobby. Under the present lines there is nowhere to put them: after the achievement step the pass goes straight to StartCoroutine(CheckLobbyEvent()). Under the new lines the list holds two pairs when the pass gets there. NoticeA opens and the count drops to 1; once NoticeA has left the stack, NoticeB opens and the count is 0; when NoticeB closes, the lobby events follow. If StopAutoOpenScreen runs while NoticeA is up, the count is still 1 and the next pass to get that far opens NoticeB alone.

The other example is the ordinary one, with nothing reserved. The count is 0, the pass does not start the extra coroutine at all, and control goes from the break to CheckLobbyEvent just as it does now. I guard the call with the count instead of letting an empty loop finish by itself, because yielding on a nested coroutine that has nothing to do could still shift the timing of the events, and there is no reason to risk that.

Panels often need data after they are shown, so a bare pair of names would probably be too little for many callers. An optional System.Action runs right after ShowScreen, which is where a caller can find its component and fill it. It is optional, so a static notice needs only the two names. I write the type with its namespace, and the change needs no further using line.

Reserving the same pair twice is the likeliest misuse, for instance when a page asks every time it is refreshed. The second request is refused with false while the first is still waiting, and the first request keeps its place and its action. An empty or null name is refused as well, since it could never name a panel. Once a pair has opened it is no longer waiting, so the same pair can be reserved again. A panel whose action reserves a follow-up gets that follow-up in the same pass, because the loop looks at the live list; an action that always reserves its own pair would therefore come back every time it is closed, which is the caller's choice to make.

Withdrawing matters because the reason for a notice can vanish while it waits, for example if the player has already collected the thing it announces. Cancelling returns true only if the pair was still in the list, so a caller can tell that it came too late. The question whether a pair is waiting uses the same lookup, and the three methods therefore agree on what counts as the same pair: both names equal.

One risk remains with the action. If it throws, the coroutine ends there and the second-pass flag stays set until StopAutoOpenScreen resets it. I do not wrap it, because swallowing the exception would hide a mistake in the calling page. The existing entry points keep their signatures and their conditions, so present callers need no change.

A test should pin down the order first: two reservations open one after the other, the second only after the first has left the stack, and the lobby events after both. It should then stop the pass while the first panel is open and check that only the second is still waiting. Further cases are a duplicate request returning false, a cancelled pair never opening, nothing opening while the current screen is not Lobby, and an empty list leaving the present sequence as it is.

@@ -3,10 +3,11 @@
  * MonoBehaviour reached through Instance. The first pass waits for story-map openings to settle,
  * then for confirm screens to close, and shows level-up and content-found alarms, or starts quest
  * dialogue and ends early. The second pass waits until the first clears its busy flag, then opens
- * tutorial, content-open, daily mission and achievement screens, and finally the lobby event
- * popups. HoldAutoScreen is the shared wait: it polls once per frame until a screen/panel pair
- * leaves the panel stack. The two busy flags are the shared state, and StopAutoOpenScreen stops
- * every coroutine here and resets both.
+ * tutorial, content-open, daily mission and achievement screens, then the panels other code handed
+ * over with ReserveAutoScreen, and finally the lobby event popups. HoldAutoScreen is the shared
+ * wait: it polls once per frame until a screen/panel pair leaves the panel stack. The two busy
+ * flags and the list of reserved panels are the shared state. StopAutoOpenScreen stops every
+ * coroutine here and resets both flags, but keeps the reserved panels that have not opened yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +37,25 @@
 
     /// <summary>
     /// Reset to false before the daily mission alarm; if it is true once the Achievement screen has
-    /// closed, the second pass ends without the lobby events.
+    /// closed, the second pass ends without the reserved screens and the lobby events.
     /// </summary>
     public bool m_isAchAchievement = false;
+
+    /// <summary>
+    /// One screen/panel pair that other code wants the second pass to open.
+    /// </summary>
+    private class ReservedScreen
+    {
+        public string m_screenName;
+        public string m_panelName;
+        public System.Action m_onOpened;
+    }
+
+    /// <summary>
+    /// Pairs still waiting to be opened, oldest first. A pair leaves the list just before its
+    /// panel opens, so an interrupted pass never shows it twice.
+    /// </summary>
+    private List<ReservedScreen> m_reservedScreenList = new List<ReservedScreen>();
 
    
     public static AutoShowScreen Instance{ get{ return m_this; } }
@@ -87,6 +104,66 @@
         }  
     }
 
+    /// <summary>
+    /// Hands a screen/panel pair to the second pass, which opens the waiting pairs one at a time
+    /// after the achievement step and before the lobby events. This starts no pass by itself; the
+    /// pair waits until a second pass gets that far. onOpened runs right after the panel is shown,
+    /// so the caller can fill it. Returns false when a name is empty or the pair already waits.
+    /// </summary>
+    public bool ReserveAutoScreen(string screenName, string panelName, System.Action onOpened = null)
+    {
+        if (string.IsNullOrEmpty(screenName) || string.IsNullOrEmpty(panelName))
+            return false;
+
+        // The earlier request keeps its place and its action.
+        if (FindReservedScreen(screenName, panelName) >= 0)
+            return false;
+
+        ReservedScreen reserved = new ReservedScreen();
+        reserved.m_screenName = screenName;
+        reserved.m_panelName = panelName;
+        reserved.m_onOpened = onOpened;
+        m_reservedScreenList.Add(reserved);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a waiting pair. Returns false when it is not waiting, for example because its
+    /// panel has already opened; an open panel is not closed.
+    /// </summary>
+    public bool CancelReserveAutoScreen(string screenName, string panelName)
+    {
+        int index = FindReservedScreen(screenName, panelName);
+        if (index < 0)
+            return false;
+
+        m_reservedScreenList.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// True while the pair waits for its turn; false again as soon as its panel opens.
+    /// </summary>
+    public bool IsReservedAutoScreen(string screenName, string panelName)
+    {
+        return FindReservedScreen(screenName, panelName) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the waiting pair with both names equal, or -1.
+    /// </summary>
+    private int FindReservedScreen(string screenName, string panelName)
+    {
+        for (int i = 0; i < m_reservedScreenList.Count; i++)
+        {
+            if (m_reservedScreenList[i].m_screenName == screenName &&
+                m_reservedScreenList[i].m_panelName == panelName)
+                return i;
+        }
+
+        return -1;
+    }
+
     // 자동출력 체크 시작 두번째. 로비 체크시. : 각종 알림팝업은 최소한으로 여기서 출력시키시는걸 권장합니다.
     public void CheckAutoOpenScreensSecond()
     {
@@ -115,7 +192,8 @@
     public void StopAutoOpenScreen()
     {
         // Only ends the waiting; panels already shown stay open. Both flags are reset so the entry
-        // points can run again.
+        // points can run again. Reserved screens that have not opened yet stay in the list for the
+        // next second pass.
         StopAllCoroutines();
         m_isAlreadyCheckAutoScreens = false;
         m_isAlreadyCheckAutoScreensSecond = false;
@@ -306,7 +384,8 @@
             
             // 업적 보상 대기열.
             yield return StartCoroutine(HoldAutoScreen("Achievement", "Achievement"));
-            // A set flag ends the pass here, so the lobby events are skipped.
+            // A set flag ends the pass here, so the lobby events are skipped and the reserved
+            // screens go on waiting.
             if (m_isAchAchievement == true)
             {
                 m_isAlreadyCheckAutoScreensSecond = false;
@@ -315,6 +394,11 @@
 
             break;
         }
+
+        // 예약된 화면.
+        // Skipped entirely when nothing is reserved, so the lobby events are not delayed.
+        if (m_reservedScreenList.Count > 0)
+            yield return StartCoroutine(ShowReservedScreens());
 
         // Awaited before the flag is cleared, so no new second pass starts while event popups are
         // still on screen.
@@ -423,6 +507,34 @@
         PopupManager.Instance.DestroyInputBlockPopup(true);
     }
 
+    /// <summary>
+    /// Opens the reserved pairs one after the other and waits for each to close. A pair reserved
+    /// meanwhile is shown in the same run. Pairs that cannot be shown now stay in the list.
+    /// </summary>
+    private IEnumerator ShowReservedScreens()
+    {
+        while (m_reservedScreenList.Count > 0)
+        {
+            // Checked again for every pair, because the panel before it may have led the player
+            // out of the lobby or into a tutorial.
+            sgs_Screen currentScreen = sgs_PanelManager.GetCurrentScreen();
+            if (currentScreen == null || currentScreen.name != "Lobby")
+                yield break;
+
+            if (App.Instance.m_userData.IsPlayingTutorial())
+                yield break;
+
+            ReservedScreen reserved = m_reservedScreenList[0];
+            m_reservedScreenList.RemoveAt(0);
+
+            sgs_PanelManager.ShowScreen(reserved.m_screenName, reserved.m_panelName);
+            if (reserved.m_onOpened != null)
+                reserved.m_onOpened();
+
+            yield return StartCoroutine(HoldAutoScreen(reserved.m_screenName, reserved.m_panelName));
+        }
+    }
+
     public IEnumerator CheckLobbyEvent()
     {
         sgs_Screen currentScreen = sgs_PanelManager.GetCurrentScreen();
